The field-level gauge does more work than it needs to on every monster hit and every gimmick hit. Each animation change builds the state name as a new string and hashes it again. Each gauge update rewrites the bar scale and switches every level lamp on or off, even when nothing has changed. Each slot run also allocates a fresh wait object.

These calls happen many times a second in busy waves, so the garbage and redundant scene changes add up. The component should look and behave exactly as it does now, but skip work that changes nothing.

Two calls dominate this component at runtime. `addFieldLevel` runs on every hit that feeds the gauge. `ChangeAnimetion` runs on gimmick hits and on wave transitions. Neither does much, but both do it often, so small costs per call matter.

`ChangeAnimetion` passes `state.ToString()` to `_animator.Play`. Calling `ToString` on an enum allocates a new string every time. `Play(string)` then hashes that string again to find the state. The comment above the call says the Animator state names must match the enum member names. So the hash for each member is fixed for the life of the program. I can compute each member's hash once with `Animator.StringToHash` and call the `Play(int)` overload. That gives the same state on the same default layer, with no allocation and no hashing per call. The old comment about names matching still holds, because the hashes still come from the member names, so I only reword it to say that.

I build the hash table lazily on the first `ChangeAnimetion` call instead of in a static initializer. Static initialization of a MonoBehaviour type can happen during scene loading, and I would rather keep the Unity API call on the normal call path. The table is indexed by `(int)state`. `System.Enum.GetNames` returns names in value order, and the members run from 0 through 5 with no explicit values, so index i is member i. If someone later gives the enum explicit, non-contiguous values, this mapping breaks. I note that in the comment.

`UpdateGauge` is the second cost. Today it always assigns `_gauge.localScale` and always calls `SetActive` on every entry in `_levelLamps`. The level only changes once per slot run, yet the lamp loop runs on every hit. Assigning the same scale still marks the transform as changed, and any UI or layout listening to it redoes its work. I track the gauge value and level that were last drawn. The scale is written only when the gauge differs from the drawn value, and the lamp loop runs only when the level differs. Both trackers start at -1. That can never equal a real gauge (0 to 100) or level (0 and up), so the first call always draws everything.

Two examples make this concrete. Take gauge 40, level 1, three lamps. An `addFieldLevel(10)` today writes a scale of 0.5 and makes three `SetActive` calls (lamp 0 on, lamps 1 and 2 off). With the change it writes the 0.5 scale and skips the lamps, because the level is still 1. An `addFieldLevel(0)` today rewrites 0.4 and toggles all three lamps again. With the change it does nothing visible, because both values already match what is drawn. After a slot run the gauge drops to 0 and the level rises to 2. Both differ from the drawn values, so the scale becomes 0 and lamps 0 and 1 light, as before.

I considered caching inside `addFieldLevel` instead, by returning early when the capped gauge equals the current one. That would change behaviour in one corner. If the gauge were ever sitting at 100 with no slot run in progress, today's code would start a slot machine on the next call, and an early return would not. Keeping `addFieldLevel` untouched and putting the check inside `UpdateGauge` avoids any risk to when the slot machine starts.

The risk with cached drawn state is drift. Something other than this class could change the bar or the lamps, for example an animation clip on `_animator` or a scene reset. Then the cache would claim a state that is no longer on screen. To bound that, `resetFieldLevel` clears both trackers to -1 before it calls `UpdateGauge`. A reset therefore always redraws the bar and every lamp, whether or not the values changed. `InGameManager` calls `resetFieldLevel(true)` when it sets the field level up, so the first frame of a stage is drawn in full either way. A call with `false` also gets a full redraw, which keeps it as safe as today.

The slot wait is the last allocation. `PlaySlotMachine` builds `new WaitForSeconds(SLOT_MACHINE_TIME)` on every run. A `WaitForSeconds` holds only its duration and can be yielded again, so one static readonly instance works for every run. It is still scaled time, so the existing comment about `Time.timeScale` stays accurate. This path is much colder than the hit path, but it is the same kind of waste in the same class and costs one line to fix.

Nothing a caller sees changes. `ChangeAnimetion` keeps its signature and plays the same states. `IsPlaySlotMachine`, `SetActive`, `SetFieldLevelEnable`, `addFieldLevel`, `resetFieldLevel` and `takeTreasureBox` behave exactly as before. The gimmick controller, the stage map controller, `InGameManager` and the tutorial manager compile and get the same results. The bar scale and lamp states after any sequence of calls match today's, as long as nothing outside this class changes those objects between resets.

A test should pin down three things. First, every `AnimationState` member resolves to the Animator state with the same name. Second, a run of `addFieldLevel` calls that leaves the level unchanged never touches the lamps. Third, after `resetFieldLevel(true)` the bar is at zero and every lamp is off, even if the cached values already said so. Another useful check: filling the gauge twice with ids [3, 5] lights one lamp and then two, and the bar is zero after each run.

The fields go next to the existing private fields, and the static wait goes next to the constants, matching the file's layout.

@@ -29,6 +29,10 @@
 
 	private const int MAX_FIELD_GAUGE = 100;
 	private const float SLOT_MACHINE_TIME = 2.0f;
+	// One shared wait for every slot run; it only holds the duration, so it can be yielded again.
+	private static readonly WaitForSeconds SLOT_MACHINE_WAIT = new WaitForSeconds(SLOT_MACHINE_TIME);
+	// Animator state hashes indexed by (int)AnimationState, built on the first ChangeAnimetion call.
+	private static int[] sAnimationHashes;
 
 	[SerializeField]
 	private Animator _animator;
@@ -46,6 +50,9 @@
 	private int mFieldGauge;
 	private bool mIsEnable = true;
 	private bool mIsPlaySlotMachine;
+	// Gauge and level last drawn by UpdateGauge; -1 matches no real value and forces a full redraw.
+	private int mShownFieldGauge = -1;
+	private int mShownFieldLevel = -1;
 
 	public bool IsPlaySlotMachine
 	{
@@ -64,8 +71,19 @@
 
 	public void ChangeAnimetion(AnimationState state)
 	{
-		// Animator state names must match the enum member names, since ToString supplies them.
-		_animator.Play(state.ToString());
+		// Animator state names must match the enum member names, since the hashes are built from them.
+		// The members run 0, 1, 2... in declaration order, so GetNames lines up with (int)state.
+		if (sAnimationHashes == null)
+		{
+			string[] names = System.Enum.GetNames(typeof(AnimationState));
+			int[] hashes = new int[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				hashes[i] = Animator.StringToHash(names[i]);
+			}
+			sAnimationHashes = hashes;
+		}
+		_animator.Play(sAnimationHashes[(int)state]);
 	}
 
 	public void StartChargeGauge()
@@ -103,6 +121,9 @@
 				}
 			}
 		}
+		// A reset always redraws the bar and every lamp, whatever was drawn before.
+		mShownFieldGauge = -1;
+		mShownFieldLevel = -1;
 		UpdateGauge();
 		ChangeAnimetion(AnimationState.Idling);
 	}
@@ -139,7 +160,7 @@
 		SingletoneMonobehaviour<SoundManager>.Instance.PlaySound(SOUND_INDEX.se_slotmachine_start);
 
 		// WaitForSeconds uses scaled time, so the wait stretches if Time.timeScale is lowered.
-		yield return new WaitForSeconds(SLOT_MACHINE_TIME);
+		yield return SLOT_MACHINE_WAIT;
 
 		SingletoneMonobehaviour<SoundManager>.Instance.PlaySound(SOUND_INDEX.se_slotmachine_stop);
 		_slotMachine.SetActive(false);
@@ -177,12 +198,22 @@
 
 	private void UpdateGauge()
 	{
-		// Bar width is the gauge fraction: a gauge of 40 gives an x scale of 0.4.
-		_gauge.localScale = new Vector3((float)mFieldGauge / MAX_FIELD_GAUGE, 1f, 1f);
-		for (int i = 0; i < _levelLamps.Length; i++)
-		{
-			// Lamp i is lit when i is below the level, so level 2 lights lamps 0 and 1.
-			_levelLamps[i].SetActive(i < mFieldLevel);
+		// Only what changed since the last draw is touched: a hit that keeps the level leaves the
+		// lamps alone, and one that keeps the gauge leaves the bar alone.
+		if (mShownFieldGauge != mFieldGauge)
+		{
+			mShownFieldGauge = mFieldGauge;
+			// Bar width is the gauge fraction: a gauge of 40 gives an x scale of 0.4.
+			_gauge.localScale = new Vector3((float)mFieldGauge / MAX_FIELD_GAUGE, 1f, 1f);
+		}
+		if (mShownFieldLevel != mFieldLevel)
+		{
+			mShownFieldLevel = mFieldLevel;
+			for (int i = 0; i < _levelLamps.Length; i++)
+			{
+				// Lamp i is lit when i is below the level, so level 2 lights lamps 0 and 1.
+				_levelLamps[i].SetActive(i < mFieldLevel);
+			}
 		}
 	}
 }
